GetParameter, which builds the localized summary of a high flush step, is hard to follow. It turns every number into text far above the place where the text is used. The numbers and their units only meet again in a long positional list that has to match the resource template. It also formats a pressure number in raw-pressure mode, where the summary never shows one. Make the method read as the ordered list of what the template receives, without the repeated formatting steps and without work on an unused pressure. The summary text must stay the same for every step.

GetParameter has one real job: to hand the resource template thirteen entries in a fixed order. The comment above the additions spells that order out, from duration at 0 to the power unit at 12. The code around that comment hides it. Before the first entry is added, the method walks through duration, pressure, voltage, current and power, copies each into a local, formats it into a second local, and then works out the text for the external pressure mode. Only after all of that does the list begin.

The cause is that the same small step is written out five times. Each value goes through ToString with its own format string and CultureInfo.CurrentCulture, and later its string and its unit are added in two separate statements. Nothing ties the number to its unit except the reader's care. To check that entry 9 is the current and entry 10 its unit, I have to match currentString against a declaration near the top and then look at the line that follows the addition.

That distance matters because the template addresses its arguments by index. If someone swaps two additions or forgets a unit, entries land in the wrong placeholders, and the compiler has nothing to say about it because all entries are plain objects. A summary with the voltage unit beside the current would simply be displayed. Keeping a number and its unit together in one call makes that mistake much harder to make.

There is also a piece of wasted work. The pressure display value is read and formatted unconditionally, and the existing comment admits that the string is unused in raw-pressure mode. In that mode the else branch adds the localized raw-pressure label and an empty string instead. The formatted number belongs inside the branch that shows it, and once formatting happens at the point of adding, it lands there naturally.

So I want one private helper, AddFormattedValue, that takes the list, a number, a format string and a unit, and adds exactly two entries: the formatted number first, the unit second. Duration, pressure, voltage, current and power all fit it without any special case. The culture stays the current one, and the comment with the English and German example moves along with the formatting it describes.

The external pressure mode is a different kind of entry: one text, no unit. Its switch assigns a local that starts as string.Empty and leaves it empty for any value outside the three cases. I move it into GetExternalPressureModeText, which returns the resource text directly. Its default branch returns string.Empty, so an integer cast to an undefined member still gives an empty entry at position 2 and does not throw. The three resource names stay exactly as they are, even though their naming is not uniform.

Take a step with duration 1.5, format F1 and unit min. Today durationString becomes 1.5 under English settings and 1,5 under German ones, and it goes into position 0 with min at position 1. With the helper, the same call to ToString runs with the same arguments, and the same two entries go in at the same positions. The only difference is that the number no longer waits in a local through the rest of the method.

Now take a step in raw-pressure mode whose pressure display value is 5 with format F0. Today the method produces the string 5, then takes the else branch and drops it, so positions 5 and 6 hold the raw-pressure label and an empty string. Under the new code the value is not read for the summary at all, and positions 5 and 6 hold the same label and the same empty string. If PressureSpecified is true instead, both versions give 5 followed by the pressure unit.

That second example carries the one behavioural nuance I can find. A malformed pressure format string makes ToString throw a FormatException today even when the pressure is not shown; afterwards it can only do so when the pressure is shown. The format comes from the pressure helper and not from user input, so I expect this never to occur in practice, and not failing over a number that nobody sees is the sensible outcome anyway. In set-value mode such a format fails as before.

I considered building the array in a single string.Format call with all thirteen arguments inline. It would remove the list, but the pressure pair depends on a condition, so I would need two conditional expressions on PressureSpecified side by side, one for the value and one for the unit. That separates the pair again, which is the very thing I want to mend. The list with an if and an else expresses the choice once, and the comment that both branches add two entries keeps its meaning.

Another option is a helper that only returns the formatted string and leaves the unit as its own statement. It would save the locals but still need two lines per value, and the pairing would stay a convention. A small type holding value, format and unit together would go too far the other way: these properties are read individually elsewhere through their own names, and a summary method does not justify a new type. Both helpers can be static, since everything they need arrives as an argument.

The raw-pressure branch keeps its two direct additions. Passing its label through AddFormattedValue is impossible because it is text and not a number, and stretching the helper to accept both would blur it. The two vial names also stay as direct additions, as each is a single entry with no unit. The order comment stays true word for word, and so does the remark that the template receives thirteen entries: two for duration, one for the mode, two vials, two for pressure and six for the remaining values.

One comment elsewhere does need attention. The documentation of Pressure_DisplayValue says that GetParameter formats this value rather than Pressure, with no condition attached. Once the formatting sits inside the PressureSpecified branch, that is only true when a set value is used, so I add the condition. The program maps this instruction type by its type and creates it through its constructors; neither is affected, because both new members are private and GetParameter keeps its signature.

A test should pin the summary text and not the helpers. It needs a step in set-value mode and one in raw-pressure mode, each with distinct numbers and distinct units for every quantity so that a shifted position shows up at once. It should cover all three external pressure modes plus one undefined value, which must leave that slot empty. Running the set-value case under both an English and a German culture confirms that the decimal separator still follows the current culture for all five numbers.

@@ -330,8 +330,9 @@
         }
 
         /// <summary>
-        /// Passes through to the helper's display value; GetParameter formats this value rather
-        /// than Pressure, together with the helper's format string and unit.
+        /// Passes through to the helper's display value; when PressureSpecified is true,
+        /// GetParameter formats this value rather than Pressure, together with the helper's
+        /// format string and unit.
         /// </summary>
         [IncludeIntoReport(false)]
         [NoLimitCheck(true)]
@@ -735,60 +736,20 @@
         {
             var pars = new List<object>();
 
-            double duration = Duration;
-            // Numbers are formatted with each value's format string in the current culture, e.g.
-            // duration 1.5 with format F1 gives 1.5 in English and 1,5 in German settings.
-            string durationString = duration.ToString(Duration_FormatString, CultureInfo.CurrentCulture);
-
-            // Uses the helper's display value and format, not the raw Pressure; the string is
-            // built even when raw-pressure mode later leaves it unused.
-            double flushPressure = Pressure_DisplayValue;
-            string flushPressureString = flushPressure.ToString(Pressure_FormatString, CultureInfo.CurrentCulture);
-
-            double voltage = Voltage;
-            string voltageString = voltage.ToString(Voltage_FormatString, CultureInfo.CurrentCulture);
-
-            double current = Current;
-            string currentString = current.ToString(Current_FormatString, CultureInfo.CurrentCulture);
-
-            double power = Power;
-            string powerString = power.ToString(Power_FormatString, CultureInfo.CurrentCulture);
-
-            // Stays empty if ExternalPressureMode holds a value outside the three cases below.
-            string pressureModeString = string.Empty;
-
-            // Each external pressure mode is translated to its localized resource text for the
-            // summary.
-            switch (ExternalPressureMode)
-            {
-                case ExternalPressureModeEnum.ApplyToInlet:
-                    pressureModeString = CEMethodResources.Enum_ExternalPressureModeEnum_ApplyToInlet;
-                    break;
-
-                case ExternalPressureModeEnum.ApplyToOutlet:
-                    pressureModeString = CEMethodResources.ExternalPressureMode_ToOutlet;
-                    break;
-
-                case ExternalPressureModeEnum.ApplyToBoth:
-                    pressureModeString = CEMethodResources.ExternalPressureMode_ToBoth;
-                    break;
-            }
-
             // The order here fixes the template placeholders: 0 duration, 1 its unit, 2 pressure
             // mode, 3 inlet vial, 4 outlet vial, 5 and 6 pressure and unit, 7 and 8 voltage, 9 and
             // 10 current, 11 and 12 power. Reordering or dropping an entry shifts every later
             // placeholder.
-            pars.Add(durationString);
-            pars.Add(Duration_Unit);
-            pars.Add(pressureModeString);
+            AddFormattedValue(pars, Duration, Duration_FormatString, Duration_Unit);
+            pars.Add(GetExternalPressureModeText(ExternalPressureMode));
             pars.Add(VialResolver.GetVialName(InletVial.Vialnumber));
             pars.Add(VialResolver.GetVialName(OutletVial.Vialnumber));
             // Both branches add exactly two entries so positions 7 to 12 stay aligned whichever
             // pressure mode is active.
             if (PressureSpecified)
             {
-                pars.Add(flushPressureString);
-                pars.Add(Pressure_Unit);
+                // Uses the helper's display value and format, not the raw Pressure.
+                AddFormattedValue(pars, Pressure_DisplayValue, Pressure_FormatString, Pressure_Unit);
             }
             else
             {
@@ -797,12 +758,9 @@
                 pars.Add(CEMethodResources.Enum_HighPressureValueModeEnum_RawPressure);
                 pars.Add(string.Empty);
             }
-            pars.Add(voltageString);
-            pars.Add(Voltage_Unit);
-            pars.Add(currentString);
-            pars.Add(Current_Unit);
-            pars.Add(powerString);
-            pars.Add(Power_Unit);
+            AddFormattedValue(pars, Voltage, Voltage_FormatString, Voltage_Unit);
+            AddFormattedValue(pars, Current, Current_FormatString, Current_Unit);
+            AddFormattedValue(pars, Power, Power_FormatString, Power_Unit);
 
             // The resource template receives the thirteen entries as format arguments; a template
             // that references an index above twelve makes string.Format throw FormatException.
@@ -810,5 +768,36 @@
                 CEMethodResources.PI_HighFlush_Parameter,
                 pars.ToArray());
         }
+
+        /// <summary>
+        /// Appends a number and its unit to the template arguments, always as two entries in this
+        /// order, because the resource template addresses its arguments by position.
+        /// </summary>
+        private static void AddFormattedValue(List<object> pars, double value, string format, string unit)
+        {
+            // Numbers are formatted with each value's format string in the current culture, e.g.
+            // duration 1.5 with format F1 gives 1.5 in English and 1,5 in German settings.
+            pars.Add(value.ToString(format, CultureInfo.CurrentCulture));
+            pars.Add(unit);
+        }
+
+        /// <summary>
+        /// Translates an external pressure mode to its localized resource text for the summary;
+        /// a value outside the three named members gives an empty string.
+        /// </summary>
+        private static string GetExternalPressureModeText(ExternalPressureModeEnum mode)
+        {
+            switch (mode)
+            {
+                case ExternalPressureModeEnum.ApplyToInlet:
+                    return CEMethodResources.Enum_ExternalPressureModeEnum_ApplyToInlet;
+                case ExternalPressureModeEnum.ApplyToOutlet:
+                    return CEMethodResources.ExternalPressureMode_ToOutlet;
+                case ExternalPressureModeEnum.ApplyToBoth:
+                    return CEMethodResources.ExternalPressureMode_ToBoth;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
